The online check in NetworkConnectionWatcherState decides whether a network profile is allowed inside an inline lambda that overwrites its own parameter and infers the answer from where the loop stopped. The rule needs a long comment to be understood. Please make the rule for a single profile readable by itself, separate from the query and state update. Results must stay exactly as they are.

CheckOnline fetches the connected profiles, decides whether any of them is allowed, and hands the result to SetValue. The middle step is the awkward one. It is a multi-line lambda given to Any, with a while loop that reassigns the lambda parameter e to e.Parent until it is null or its name is in m_forbiddenProfileNames. The answer is then read off indirectly: e==null means the walk ran out of parents, so the profile is allowed. The loop condition mixes "is there anything left" with "is this one forbidden", and the final comparison has to work out afterwards which of the two ended it. That is why a four-line comment sits above it.

I want the rule for one profile to be a private predicate, IsAllowedProfile, that returns false as soon as it meets a forbidden name and true once the chain is exhausted. CheckOnline then asks whether any connected profile satisfies it. I considered replacing the loop with a LINQ expression over the parents, but that needs a helper to enumerate the chain first, which is more machinery than a short for loop. Recursion through Parent would also work, yet it gains nothing over the loop. Renaming e inside the lambda would leave the indirect e==null test in place, so it would not solve the real problem.

Take the forbidden set {"Public"} and one connected profile "Office" whose parent is "Public". Today e starts at "Office", moves to "Public", and the loop stops there because the name is contained; e==null is false, so online is false. With the predicate, "Office" passes, "Public" returns false, and Any again gives false. Now take a connected "Home" with no parent. Today e becomes null after one step and the lambda yields true; the predicate leaves its loop after one step and returns true.

The edges line up as well. With no connected profiles, Any is false without calling the predicate at all. A null profile would count as allowed under both forms, since neither loop body runs. The name lookup still goes through the same set, so matching is unchanged. The call stays inside the try block, so an exception raised while walking the parents surfaces at the same point as before, ahead of SetValue. The explanation of the walk belongs with the predicate, while CheckOnline keeps a short remark that a single allowed profile is enough.

Nothing public changes, so AbstractDirectoryOfflineWatcher, which starts and stops the watcher and writes to StopReasonParameters, needs no adjustment. A test should pin down a forbidden name on the profile itself, one on a parent, a chain with no forbidden name, and a mix where one connected profile is forbidden and another is allowed, which must count as online. Since the profiles come from a static helper, such a test probably needs a way to supply them, and I leave that out of this cleanup.

@@ -62,17 +62,8 @@
       try
         {
         m_connectedProfiles=NetworkAdapterHelper.ListNetworkProfiles(null, true, false).Where(e => e.Connected).ToArray();
-        // A profile is allowed when the walk from it up through Parent ends at null without
-        // meeting a forbidden name. Example: forbidden {"Public"} and one connected "Office"
-        // profile whose parent is "Public": the walk stops on "Public", so online is false and the
-        // reason is RestrictedNetwork.
-        bool online= m_connectedProfiles.Any(e => {
-          while(e!=null && !m_forbiddenProfileNames.Contains(e.Name))
-             {
-             e=e.Parent;
-             }
-          return e==null;
-                                       });
+        // One allowed profile is enough, even when other connected profiles are forbidden.
+        bool online=m_connectedProfiles.Any(IsAllowedProfile);
         SetValue(online);
        
         if(!online)
@@ -102,6 +93,24 @@
     public void Stop()
       {
       m_recheckTimer.Stop();
+      }
+
+    /// <summary>
+    /// Tells whether neither the profile nor any of its parents has a forbidden name.
+    /// </summary>
+    /// <remarks>
+    /// Example: with "Public" forbidden, an "Office" profile whose parent is "Public" is not allowed.
+    /// </remarks>
+    private bool IsAllowedProfile(NetworkAdapterHelper.NetworkProfile profile)
+      {
+      for(NetworkAdapterHelper.NetworkProfile current=profile; current!=null; current=current.Parent)
+        {
+        if(m_forbiddenProfileNames.Contains(current.Name))
+          {
+          return false;
+          }
+        }
+      return true;
       }
 
     private void OnCheckAvailability(SingleThreadTimer sender)
